The add-on's fusion tests only cover the case where fusion happens. A Halcyon Seed and two beads at the start of a Meridian stage must become a Concord Seed, but nothing checks the cases where fusion must not happen. A seed held with only one bead at Meridian must stay as it is. A full set on any other stage must also stay. The pre-stage check also looks only at the seed, not at the beads or at a Concord Seed granted too early. If any of these conditions is loosened, players lose items they should keep, and the tests would not notice.

The fusion test builds two player bodies in a `World` and links each one to its own `NetworkUser` through an inline loop that starts ids at 7001. It gives the first body a `TitanGoldDuringTP` and two `LunarTrinket` items. It then points `SceneCatalog.mostRecentSceneDef` at a fresh `SceneDef` named "meridian", calls `world.BeginStage`, and asserts four things: the seed and beads are gone, both players hold one Concord Seed, the run has the "RESONATORS_CONCORD_FUSED" flag, and `ConcordSeedModule.IsNewSonRoutePrimed` is set. That pins the positive path well. It says nothing about the two conditions that gate it.

Fusion depends on two conditions: the holder has the seed with two beads, and the stage is Meridian. Suppose the module's check were weakened to "seed plus any bead", or dropped the scene check entirely. The existing test would still pass, because its setup meets both conditions. In play either mistake would quietly take a player's seed and beads on the wrong stage or with the wrong count. That loss of items is exactly what a test should guard against.

There is also a weaker spot inside the existing test. The line after the items are given carries the comment "Away from Meridian the pair is only announced". It asserts only that the seed count is 1. A Concord Seed granted the moment the items arrive would slip through, and so would beads consumed before any stage. I want that point to check all three counts.

I plan to sharpen that first point and add two negative facts. Sharpening the pre-stage point adds two assertions. The bead count must still be 2, and the Concord Seed count must be 0. No existing check is dropped or relaxed. The comment is widened to say that nothing is taken and nothing is granted.

The first new fact gives a single body one seed and one `LunarTrinket`, makes it a participant, and begins a stage on a scene named "meridian". After the stage begins, the seed count must be 1, the bead count 1, the Concord Seed count 0, and the fused flag must be false. With the present lines there is no test for this, so a module that fuses on one bead passes everything. After the change, such a module would leave the seed count at 0 or grant a Concord Seed, and the fact would fail.

The second new fact mirrors the positive test's setup exactly: two participants, and the first holds the seed and two beads. The only difference is that the stage is a scene named "blackbeach". After the stage begins, the holder still has 1 seed, 2 beads and 0 Concord Seeds. The second body has 0 Concord Seeds, and the fused flag is false. Keeping the second participant matters. The positive test shows fusion reaches every participant, so a broken scene check would show up on both bodies. Asserting both catches a grant that skips the holder but still reaches the others.

I deliberately do not assert that `ConcordSeedModule.IsNewSonRoutePrimed` is false in the negative facts. It is read as a static member, so it probably outlives a single `World`. If the positive test runs first in the same process, the value would already be true, and the assertion would depend on test order. The event flag lives on `world.Run`, which belongs to the fresh `World` each fact creates, so asserting it is false is safe. The item counts are safe for the same reason.

Both new facts need the same participant setup as the existing test. Copying the seven-line loop three times would invite drift. I am moving it into a small private static helper that takes the `World` and the bodies as `params`. It keeps the starting id of 7001, so the existing test gets the same two `NetworkUserId` values as before, 7001 and 7002. Its comment is the one that sat above the loop, generalised from "both" to "every body". The existing test calls it with `first, second`, and its own comment above the call shrinks to a short pointer.

The stage setup is the other piece that repeats. The existing test creates a `SceneDef`, names it, saves and replaces `mostRecentSceneDef`, begins the stage, and restores and destroys in a `finally`. The negative facts only need to inspect state after the stage has begun. So a second helper can own the whole try/finally and restore the catalog before the assertions run. Fusion, if it happens, happens inside `BeginStage`, so restoring the catalog afterwards does not change what the counts show. I leave the positive test's own try/finally alone. Its assertions already sit inside that block, and rewriting it brings no gain for this task.

I also considered simply parameterising the existing test with a theory over scene name and bead count. The positive and negative cases assert different things, though: zero versus unchanged counts, true versus false flag, and the primed route only on the positive side. A theory would need branching inside the test body, which reads worse than three plain facts. Separate facts also name each rule the module must obey.

Some edge cases I am leaving alone. Two beads without a seed, and a seed with three beads, are plausible further cases. I do not know whether the module treats a third bead as leftover or refuses to fuse, so pinning either behaviour would be guessing. The two cases I add follow directly from what the file's header states: fusion needs "two beads" and "a Meridian stage".

The file's header comment describes only the positive fusion rule. It is updated to say that a seed with a single bead, or a full set on any other stage, must stay as it is. The sentence about restoring catalog and scene state in a finally block stays true, because the new stage helper restores in exactly that way. No other member of the class changes. The expansion test is untouched.

@@ -2,8 +2,9 @@
  * Checks that the add-on's content is wired into the game. The expansion must be registered, named
  * after the plugin and required by each of the fifteen listed items, and the expansion catalog
  * must order it after other expansions. A Halcyon Seed held with two beads when a Meridian stage
- * begins must fuse into a Concord Seed for both players. Global catalog and scene state changed by
- * a test is restored in a finally block, so later tests see the game's own values.
+ * begins must fuse into a Concord Seed for both players, while a seed with a single bead, or a full
+ * set on any other stage, must stay as it is. Global catalog and scene state changed by a test is
+ * restored in a finally block, so later tests see the game's own values.
  */
 using System;
 using System.Linq;
@@ -72,21 +73,16 @@
         using var world = new World();
         CharacterBody first = world.Body(TeamIndex.Player, 100f, Far);
         CharacterBody second = world.Body(TeamIndex.Player, 100f, Far + Vector3.right);
-        // Each body gets a NetworkUser with its own id that is linked to its master, so both count
-        // as participants when the stage begins.
-        ulong id = 7001;
-        foreach (CharacterBody body in new[] { first, second })
-        {
-            var user = world.Make("User").AddComponent<NetworkUser>();
-            user.id = new NetworkUserId(id++, 0);
-            user.masterObject = body.master.gameObject;
-        }
+        // Both bodies count as participants when the stage begins.
+        AddParticipants(world, first, second);
         // Only the first body holds the seed and beads; the assertions below still expect the
         // second body to receive a Concord Seed.
         first.inventory.GiveItemPermanent(RoR2Content.Items.TitanGoldDuringTP);
         first.inventory.GiveItemPermanent(RoR2Content.Items.LunarTrinket, 2);
-        // Away from Meridian the pair is only announced.
+        // Away from Meridian the pair is only announced: nothing is taken and nothing is granted.
         Assert.Equal(1, first.inventory.GetItemCountPermanent(RoR2Content.Items.TitanGoldDuringTP));
+        Assert.Equal(2, first.inventory.GetItemCountPermanent(RoR2Content.Items.LunarTrinket));
+        Assert.Equal(0, first.inventory.GetItemCountPermanent(ConcordSeedModule.ItemDef));
 
         var meridian = ScriptableObject.CreateInstance<SceneDef>();
         meridian.name = "meridian";
@@ -111,4 +107,74 @@
             UnityEngine.Object.Destroy(meridian);
         }
     }
+
+    [Fact]
+    public void HalcyonSeedWithASingleBeadAtMeridianDoesNotFuse()
+    {
+        using var world = new World();
+        CharacterBody holder = world.Body(TeamIndex.Player, 100f, Far);
+        AddParticipants(world, holder);
+        holder.inventory.GiveItemPermanent(RoR2Content.Items.TitanGoldDuringTP);
+        holder.inventory.GiveItemPermanent(RoR2Content.Items.LunarTrinket);
+
+        BeginStageOn(world, "meridian");
+
+        // One bead short of the pair, so the seed and the bead both stay and nothing is granted.
+        Assert.Equal(1, holder.inventory.GetItemCountPermanent(RoR2Content.Items.TitanGoldDuringTP));
+        Assert.Equal(1, holder.inventory.GetItemCountPermanent(RoR2Content.Items.LunarTrinket));
+        Assert.Equal(0, holder.inventory.GetItemCountPermanent(ConcordSeedModule.ItemDef));
+        Assert.False(world.Run.GetEventFlag("RESONATORS_CONCORD_FUSED"));
+    }
+
+    [Fact]
+    public void HalcyonSeedAndBeadsHeldOnAnotherStageDoNotFuse()
+    {
+        using var world = new World();
+        CharacterBody first = world.Body(TeamIndex.Player, 100f, Far);
+        CharacterBody second = world.Body(TeamIndex.Player, 100f, Far + Vector3.right);
+        AddParticipants(world, first, second);
+        first.inventory.GiveItemPermanent(RoR2Content.Items.TitanGoldDuringTP);
+        first.inventory.GiveItemPermanent(RoR2Content.Items.LunarTrinket, 2);
+
+        BeginStageOn(world, "blackbeach");
+
+        // The full set is held, but the stage is not Meridian, so neither player is touched.
+        Assert.Equal(1, first.inventory.GetItemCountPermanent(RoR2Content.Items.TitanGoldDuringTP));
+        Assert.Equal(2, first.inventory.GetItemCountPermanent(RoR2Content.Items.LunarTrinket));
+        Assert.Equal(0, first.inventory.GetItemCountPermanent(ConcordSeedModule.ItemDef));
+        Assert.Equal(0, second.inventory.GetItemCountPermanent(ConcordSeedModule.ItemDef));
+        Assert.False(world.Run.GetEventFlag("RESONATORS_CONCORD_FUSED"));
+    }
+
+    // Gives each body a NetworkUser with its own id that is linked to its master, so every body
+    // counts as a participant when a stage begins.
+    private static void AddParticipants(World world, params CharacterBody[] bodies)
+    {
+        ulong id = 7001;
+        foreach (CharacterBody body in bodies)
+        {
+            var user = world.Make("User").AddComponent<NetworkUser>();
+            user.id = new NetworkUserId(id++, 0);
+            user.masterObject = body.master.gameObject;
+        }
+    }
+
+    // Begins a stage on a scene with the given name. The catalog's most recent scene names it for
+    // the duration, and the previous value is put back in the finally block.
+    private static void BeginStageOn(World world, string sceneName)
+    {
+        var scene = ScriptableObject.CreateInstance<SceneDef>();
+        scene.name = sceneName;
+        SceneDef previous = SceneCatalog.mostRecentSceneDef;
+        SceneCatalog.mostRecentSceneDef = scene;
+        try
+        {
+            world.BeginStage(scene);
+        }
+        finally
+        {
+            SceneCatalog.mostRecentSceneDef = previous;
+            UnityEngine.Object.Destroy(scene);
+        }
+    }
 }
